The side rails drawing shows load segments only as a chain of black numbers right of the wall. Some segments are stiffened or lie above a hole, and that decides whether the overall loading height may appear, yet nothing in the drawing says which ones they are. On a two-bay wall it is also unclear which bay the loads belong to. Show stiffened segments and segments above a hole on the wall itself, in the bay they come from, distinguishable from each other and matched by colour to their dimension text. This applies in the designer and in reports, and must not obstruct clicking the rows.

The loop over the loads already knows everything the reader of the drawing is missing. It walks the segments of the wall loading height sub-geometry from Y = 0 downwards, looks at HasStiffener and AboveHole on each one, and then folds the answer into a single boolean, hasWarrning. After that the detail is gone: each segment gets the same call to DrawXXXDimension with only its start and end, and so the same kind of black number.

That matters because, as the comment in that loop says, a single flagged segment enables the overall loading height dimension. A user can therefore see an extra total appear and have no way to tell from the drawing which segment is responsible. The information is lost at the one point where it is at hand, so that is where I want to keep it.

The second gap concerns walls with two bays. The loads come from one sub-geometry only, while DrawXXXDimension places every one of its dimensions at _width + MainColumnWidth, which is beyond the right-hand end of the whole wall. If the governing sub-geometry is the left bay, its numbers stand next to the right bay and read as if they belonged there. A mark drawn inside the correct bay answers both questions at once.

I considered only colouring the dimension text. It is the smallest step, and it does show which segments are flagged, but it says nothing about the bay and cannot separate a stiffened segment from one above a hole without a colour code that nobody explains. A written legend would bring in new user-facing texts and a question of text size in scene units, which is more than this need justifies. A shape on the wall, tied by colour to the number, explains itself better.

The two properties are independent, so a segment can have both. If I gave each its own fill colour I would have to choose a winner or accept a blend that nobody can read. Instead I let each property control a different part of one rectangle: above a hole gives a translucent fill, and a stiffener gives an outline. A segment with both gets both, and no precedence rule is needed.

I draw the marks from the existing loop and do not walk the loads a second time. The mark and its dimension then share yPos and yNext, so they cannot drift apart, and the flag that colours the text is the same one that sets hasWarrning. That variable keeps its meaning and is true in exactly the same cases as now, so the condition that consumes it after the loop is unaffected.

To find the bay I step through SubGeometries in order, advancing by the geometry width, until I reach the same object as WallLoadingHeightSubGeometry. I use the wall width and not the sum of the column widths because the marks should line up with the drawn bay even when the individual column widths do not add up to it. The result is limited to _width minus the geometry width, which is zero when the drawn wall is one bay wide, so a mark cannot start outside the drawn wall. This relies on the governing sub-geometry being one of the objects in that collection, which is probably so but should be confirmed. If it is not found, the mark falls back to the first bay.

Take a two-bay wall with a geometry width of 6 and a drawn width of 12, where the second sub-geometry governs and has a plain segment of height 1.2 followed by one of 0.8 above a hole. Today both produce black dimensions at x = 12.1, from 0 to 1.2 and from 1.2 to 2.0, and nothing else. With the new behaviour those dimensions stay in place, the second one has amber text, and a tinted rectangle covers x from 6.1 to 11.9 and y from 1.2 to 2.0. There is no outline, because that segment has no stiffener.

For a single bay of width 5 with one stiffened segment of height 1.0, the present loop sets hasWarrning and draws one black number. Afterwards the bay start is 0, the text is amber, and an outline without fill runs from x = 0.1 to 4.9 and from y = 0 to 1.0. If that segment also lay above a hole, the same rectangle would simply gain the tint. A wall without any flagged segment looks exactly as it does now.

The rectangle is pulled in by MainColumnWidth on each side so that the columns keep their own colour. That makes very narrow walls an edge case: with a width of 0.15 the left side would land at 0.1 and the right side at 0.05. A Rect built from two points would accept that and quietly draw a reversed sliver, so I leave the mark out when no room remains between the columns. The dimension text still carries the colour in that case.

Stacking order needs some thought. The Row class adds its own rectangles, lines and struts to the scene, and some of them are probably opaque, so a mark behind them could vanish. I put the marks at Z index 1, in front, and rely on the translucent fill to keep the rows readable. A shape in front would normally take mouse input as well, so I switch off hit testing on it. Clicks then go through to whatever lies beneath.

In CreateDimension the text brush starts as black, turns blue for editable dimensions, and turns red on error. An optional last parameter that replaces only the black default fits this order without disturbing it: every existing call omits the parameter and still starts from black, and an error still wins. The load dimensions pass neither a handler nor an error, so their brush reaches the text as given. The line pen is left alone, which means only the number is coloured.

The constructor's signature and the public Add and AddLine methods that Row uses do not change, so the view model and the report scene provider go on as before. What they do get is a different picture when flagged loads exist. I deliberately do not suppress the marks in report mode: a printed page offers no other way to work out why the total is there, and the marks are not an editing aid.

Tests should build a two-bay geometry with the governing sub-geometry in each position and check that the rectangle falls in the matching bay. They should cover a plain segment, a stiffened one, one above a hole and one with both, checking fill and outline separately. A bay narrower than its columns should yield no rectangle and no exception. I would also look at a real wall on screen, because whether the tint is strong enough over the row drawing is a visual judgement that no assertion settles.

@@ -1,7 +1,8 @@
 /*
  * Draws a WPF 2D view of a side rails wall: blue main columns at the wall edges, one Row drawing
  * per geometry row stacked along Y, and dimension lines for the wall, rows, columns and load
- * segments. Everything is drawn once in the constructor from the geometry and from the validator's
+ * segments. Load segments that are stiffened or lie above a hole are also marked on the bay they
+ * come from. Everything is drawn once in the constructor from the geometry and from the validator's
  * stored results, so the same geometry should be validated first for the red highlighting to
  * match. Editable dimensions write new values straight back into the geometry through handlers,
  * and report mode binds none.
@@ -34,6 +35,17 @@
         private static readonly SolidColorBrush BlueBrush = new SolidColorBrush(Color.FromRgb(0, 128, 176));
         private static readonly SolidColorBrush DimensionsBrush = new SolidColorBrush(Color.FromRgb(0, 118, 156));
         /// <summary>
+        /// Shared by the load marks on the wall and the dimension text of the marked loads, so the
+        /// two can be matched by eye.
+        /// </summary>
+        private static readonly Color LoadMarkColor = Color.FromRgb(176, 96, 0);
+        private static readonly SolidColorBrush LoadMarkBrush = new SolidColorBrush(LoadMarkColor);
+        /// <summary>
+        /// Translucent, because the marks are drawn in front of the rows.
+        /// </summary>
+        private static readonly SolidColorBrush LoadMarkFillBrush = new SolidColorBrush(LoadMarkColor) { Opacity = 0.3 };
+        private const double LoadMarkStrokeThickness = 0.03;
+        /// <summary>
         /// The column extends 0.2 beyond the top edge (Y = 0) and 0.031 past the wall height at the
         /// bottom.
         /// </summary>
@@ -231,18 +243,23 @@
             var loadings = _geometry.WallLoadingHeightSubGeometry.Loads;
             double yPos = 0;
 
+            var bayStart = GetLoadingBayStart();
+
             bool hasWarrning = false;
             foreach (var loading in loadings)
             {
-                // Any stiffened load, or any load above a hole, enables the overall loading height
-                // dimension below.
-                if (loading.HasStiffener || loading.AboveHole)
+                var yNext = yPos + loading.Height;
+
+                // Any stiffened load, or any load above a hole, is marked on the wall and enables
+                // the overall loading height dimension below.
+                var isMarked = loading.HasStiffener || loading.AboveHole;
+                if (isMarked)
                 {
                     hasWarrning = true;
+                    DrawLoadMark(bayStart, yPos, yNext, loading.HasStiffener, loading.AboveHole);
                 }
 
-                var yNext = yPos + loading.Height;
-                DrawXXXDimension(yPos, yNext);
+                DrawXXXDimension(yPos, yNext, isMarked);
                 yPos = yNext;
             }
 
@@ -257,17 +274,68 @@
             }
         }
 
-        private void DrawXXXDimension(double yStart, double yEnd)
+        /// <summary>
+        /// Gets the X position where the bay of the wall loading height sub-geometry starts.
+        /// </summary>
+        private double GetLoadingBayStart()
+        {
+            // Zero for a wall drawn as a single bay, so the result never lies outside the wall.
+            var lastBayStart = _width - _geometry.Width;
+            double x = 0;
+            foreach (var subGeometry in _geometry.SubGeometries)
+            {
+                if (ReferenceEquals(subGeometry, _geometry.WallLoadingHeightSubGeometry))
+                {
+                    return Math.Min(x, lastBayStart);
+                }
+
+                x += _geometry.Width;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks one load segment on the wall: a tint for a load above a hole, an outline for a
+        /// stiffened load, and both when the load is both.
+        /// </summary>
+        private void DrawLoadMark(double bayStart, double yStart, double yEnd, bool hasStiffener, bool aboveHole)
+        {
+            // The mark fills the space between the two columns of the bay.
+            var left = bayStart + MainColumnWidth;
+            var right = bayStart + _geometry.Width - MainColumnWidth;
+
+            // A very narrow bay has no space left between its columns.
+            if (right <= left)
+            {
+                return;
+            }
+
+            var path = new Path()
+            {
+                Fill = aboveHole ? LoadMarkFillBrush : null,
+                Stroke = hasStiffener ? LoadMarkBrush : null,
+                StrokeThickness = LoadMarkStrokeThickness,
+                Data = new RectangleGeometry(new Rect(new Point(left, yStart), new Point(right, yEnd))),
+                // The mark lies in front of the rows and must not take their mouse input.
+                IsHitTestVisible = false
+            };
+            Panel.SetZIndex(path, 1);
+            Add(new Vector(), path);
+        }
+
+        private void DrawXXXDimension(double yStart, double yEnd, bool isMarked)
         {
             double dist = yEnd - yStart;
             CreateDimension(new Point(_width + MainColumnWidth, yStart), new Point(_width + MainColumnWidth, yEnd),
-                60, DimTextPosition.Below, dist, ignoreBound: true);
-        }
-
-        private Dimension2D CreateDimension(Point start, Point end, double offset, DimTextPosition pos, double value, Action<double> handler = null, bool ignoreBound = false, bool error = false)
+                60, DimTextPosition.Below, dist, ignoreBound: true, textBrush: isMarked ? LoadMarkBrush : null);
+        }
+
+        private Dimension2D CreateDimension(Point start, Point end, double offset, DimTextPosition pos, double value, Action<double> handler = null, bool ignoreBound = false, bool error = false, SolidColorBrush textBrush = null)
         {
             Binding modelBinding = null;
-            var b = Brushes.Black;
+            // The given text brush replaces only the black default.
+            var b = textBrush ?? Brushes.Black;
             // A dimension can be edited only when it has a handler and the scene is not a report;
             // only editable ones get the blue text brush.
             if (handler != null && !_isReport)
@@ -283,7 +351,8 @@
                 b = DimensionsBrush;
             }
 
-            // Error highlighting takes precedence over the blue text of an editable dimension.
+            // Error highlighting takes precedence over the blue text of an editable dimension and
+            // over a given text brush.
             if (error)
             {
                 b = Brushes.Red;
